If the "soltarFrase2" frame of Matt's return walk arrives before the sequence has called MattVuelve, the cinematic fails on an unset callback and MattVuelve then waits for a frame that has already passed. If Explosion has stored its callback by then, that frame fires it too early. MattVuelve should complete in either order, once per call, and the frame should never release Explosion.

MattPaseilloEvents handles "soltarFrase2" by stopping the "pasosMatt" sound and then calling mvCallback2 unconditionally. MattVuelve does nothing except store its callback in that field. This only works if the sequence reaches MattVuelve before the animation reaches the frame, and the comment above the call states this as a requirement that nothing enforces. The two sides run on separate clocks: the walk advances with the animation, while the sequence probably has dialog or other steps in between that can take any amount of time.

Suppose the frame arrives after 3 seconds and MattVuelve is called after 4. At 3 seconds mvCallback2 is still null, so the delegate call throws a NullReferenceException. At 4 seconds MattVuelve stores a callback for a frame that is already over, and the sequence stalls unless the clip comes round again. With the new lines, the frame finds no waiting callback and sets mFraseAlcanzada to true. MattVuelve then sees the flag at 4 seconds, resets it and calls parameters.mCallback immediately. In the usual order, with MattVuelve at 2 seconds and the frame at 3, the callback still fires at 3 seconds.

The header comment describes a second problem: Explosion shares mvCallback2 and expects it to fire when the "DevolverB" video ends. If Explosion stores its callback before the frame arrives, the walk releases the explosion step early, and the end of the video fires the same callback again. A null check on the shared field would stop the exception but leave this mix-up in place. It would also lose the fact that the frame has passed, so a late MattVuelve would still hang. I therefore give the walk its own field, mvCallbackFrase, and leave mvCallback2 to Explosion. Delaying the walk until MattVuelve is called would also fix the order, but it would change the timing of the scene and of the other frame events.

The order inside the handler matters. The callback may run the next sequence step synchronously, so I copy mvCallbackFrase to a local and clear the field before invoking it. Clearing it also means that one MattVuelve call is released only once, even if the frame event were to repeat. MattVuelve resets the flag before it calls back, for the same reason. The footstep sound still stops at the frame in both orders, because that call stays ahead of the check. The header comment and the comment in the handler both describe the old sharing, so they have to change too.

A test should pin down both orders: MattVuelve before the frame gives one callback at the frame, and the frame before MattVuelve gives no exception and one callback inside the MattVuelve call. A third case should store a callback through Explosion, raise "soltarFrase2", and check that the explosion callback has not run. The real sequence data still has to be checked for a step that relies on the walk releasing Explosion, though that seems unlikely given that its callback belongs to the end of the video.

@@ -3,8 +3,9 @@
  * or Randal animation or video, and calls back when it ends. InitCallejon hides every Matt sprite
  * except the vomit puppet and disables the player. It then opens dialog 126500, whose end advances
  * the Monday counter and reloads "despertador". mvCallback is shared by MattIncorporarse,
- * MattArranca and the wallet chain. mvCallback2 is set by MattVuelve or Explosion and fired by the
- * "soltarFrase2" frame event or by the end of the "DevolverB" video.
+ * MattArranca and the wallet chain. mvCallbackFrase is set by MattVuelve and fired by the
+ * "soltarFrase2" frame event; if that frame has already passed, MattVuelve calls back at once.
+ * mvCallback2 is set by Explosion and fired by the end of the "DevolverB" video.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	public tk2dAnimatedSprite mRandalFinal;
 	MultiplexedAnimation.Callback mvCallback;
 	MultiplexedAnimation.Callback mvCallback2;
+	MultiplexedAnimation.Callback mvCallbackFrase;
+	// True when "soltarFrase2" was reached while no MattVuelve call was waiting for it.
+	bool mFraseAlcanzada = false;
 
 	public void InitCallejon(MessageInfo.MessageParameters parameters)
 	{
@@ -162,9 +166,17 @@
 		if(frame.eventInfo == "soltarFrase2")
 		{
 			SoundReference.Stop("pasosMatt");
-			// mvCallback2 must already be set by MattVuelve or Explosion before this frame is
-			// reached.
-			mvCallback2();
+			// The sequence may not have called MattVuelve yet. In that case the frame is
+			// remembered, and MattVuelve calls back as soon as it is called.
+			if (mvCallbackFrase != null)
+			{
+				// Cleared before the call, because the callback may start the next step at once.
+				MultiplexedAnimation.Callback callback = mvCallbackFrase;
+				mvCallbackFrase = null;
+				callback();
+			}
+			else
+				mFraseAlcanzada = true;
 		}
 		
 		if(frame.eventInfo == "RandalGestoCartera")
@@ -237,7 +249,13 @@
 
 	public void MattVuelve(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback2 = parameters.mCallback;
+		if (mFraseAlcanzada)
+		{
+			mFraseAlcanzada = false;
+			parameters.mCallback();
+		}
+		else
+			mvCallbackFrase = parameters.mCallback;
 	}
 
 
